The splash sound always plays at the same half volume, so a noodle that drifts gently back into the bowl sounds just like one hurled down from the top. The splash should get quieter on slow descents and reach today's loudness on fast ones.

Today `Splash()` plays "sfx_noodle_3_splash_01" and forces its `volume` to 0.5 on every call. Nothing about the noodle's motion reaches the sound. A splash fires when the noodle crosses back below `bowlThreshold`. That can happen after a long throw, when it comes down hard. It can also happen when the player drags it slowly down past the line. Both cases sound the same, which makes the page feel less responsive to how the noodle was thrown.

The simplest signal is the noodle's own vertical velocity at the moment `Splash()` runs. I read it inside `Splash()` from `noodle.rigidbody2D.velocity.y` rather than passing it in from `Update`. That keeps the caller unchanged and the whole feature in the splash routine. The velocity is meaningful in both modes. While falling, physics drives it. While dragging, `FixedUpdate` writes a smoothed velocity each step.

I take the downward speed as `Mathf.Max(0, -velocity.y)` and turn it into a 0–1 factor against a tunable full-volume speed. I then `Mathf.Lerp` between a minimum and a maximum volume. `Mathf.Lerp` clamps its factor, so speeds beyond the full-volume speed never exceed the maximum. The maximum stays 0.5, so hard impacts sound exactly as they do now. The tuning values sit as private fields next to `bowlThreshold` and `maxAltitude`, in the same style. The salad rustle sound, the salad animation and the splash effects are left alone; only this one volume changes.

For example, take a velocity.y of -500 with a full-volume speed of 2000. The factor is 0.25, giving 0.2 + 0.3 × 0.25 = 0.275. At a velocity.y of -3000 the factor clamps to 1, giving 0.5, the same as before. An upward or zero velocity gives the 0.2 floor rather than silence, so a splash is still always audible. A test should check four things: the volume at zero, at half and at above the full speed, and that the maximum equals the old 0.5.

@@ -23,6 +23,14 @@
 	/// </summary>
 	private int bowlThreshold = 300;
 	private int maxAltitude = 1000;
+
+	/// <summary>
+	/// Downward speed (units per second) at which the splash sound reaches full volume.
+	/// Slower descents scale the splash down toward minSplashVolume.
+	/// </summary>
+	private float fullSplashSpeed = 2000f;
+	private float minSplashVolume = 0.2f;
+	private float maxSplashVolume = 0.5f;
 
 	#endregion
 
@@ -186,7 +194,10 @@
 		if(!salad.IsPlayingSequence("Splash") || salad.currentSequenceTime > 0.8f) {
 			salad.Play("Splash");
 		}
-		SoundManager.instance.PlaySound("sfx_noodle_3_splash_01","SFX","Noodle").volume = 0.5f;
+		// Harder landings splash louder: volume follows downward speed, capped at maxSplashVolume.
+		float impactSpeed = Mathf.Max(0, -noodle.rigidbody2D.velocity.y);
+		float splashVolume = Mathf.Lerp(minSplashVolume, maxSplashVolume, impactSpeed / fullSplashSpeed);
+		SoundManager.instance.PlaySound("sfx_noodle_3_splash_01","SFX","Noodle").volume = splashVolume;
 
 		// The int Random.Range excludes the max, so this picks salad_1 to salad_5.
 		SoundManager.instance.PlaySound("salad_" + Random.Range(1, 6), "SFX", "Noodle");
